When a layer exists in only one of the two environments, its change details say nothing about its packages. A reviewer promoting a new layer, or removing one, cannot see which packages come or go with it. The package list should be reported in that case too. Layers present on both sides should be reported exactly as they are today.

Today `GetChangeDetails` looks up the layer in both environments and lets `NewItemChangeDetails` decide the change type. Only when that type is `ChangeType.Modified` does it compare the name and build the ordered package lists for `CompareLists`. The guarding comment states this outright: only the name and the ordered package list are compared, and only when the base helper reports Modified. A layer that exists on one side only is almost certainly reported by the base helper as something other than Modified, probably an addition or a deletion. In that case the method returns an item with no `OrderedListChanges` at all. The layer's name is still carried by the base details, but what the layer actually contains is lost, and that is the part a reviewer most needs when deciding whether to promote or drop a whole layer.

The comment already notes that a missing layer passes null for that side, and both projections use `?.`. So `CompareLists` is written to accept a null list, and feeding it null for the absent side is the natural way to express "everything here is new" or "everything here is gone". I want to reuse the same list-building code and not write a second path. So I widen the outer condition to "Modified, or the layer exists on exactly one side", and keep the name comparison behind its own Modified check. I rejected building both lists up front, before the branch. That would walk every layer's packages and touch `lp.Package` even for unchanged layers, which costs work and could throw where nothing threw before.

The one-sided test is `(sourceLayer == null) != (destinationLayer == null)`. If both layers are null it is false, so nothing new happens there. If the base helper does report Modified with one side missing, the behaviour is exactly as before: name compared, then packages, in the same order. The `CompareLists` call and its two projections stay untouched, and so does the comment explaining the OrderNumber sort, which remains true. The header comment above `NewItemChangeDetails` becomes false and has to be rewritten to describe the one-sided case.

Take a layer with packages A at order 1 and B at order 2 that exists only in the source environment. Today the item comes back with whatever type the helper assigns and an empty `OrderedListChanges`. With the change it holds one "Packages" entry comparing [A, B] against null. A layer present on both sides with the same packages reordered still yields a name comparison plus a Packages entry, as it does now. An unchanged layer on both sides still gets neither.

A test should pin down three cases. A layer only in the source produces a single Packages entry and no name property change. A layer only in the destination produces the mirror entry. A layer on both sides keeps its current output.

@@ -23,13 +23,19 @@
             var sourceLayer = AmEnvironmentHelper.GetLayer(sourceEnvironment,itemId);
             var destinationLayer = AmEnvironmentHelper.GetLayer(destinationEnvironment, itemId);
 
-            // Only the name and the ordered package list are compared for a layer, and only when
-            // the base helper reports Modified.
+            // The name is compared for a layer only when the base helper reports Modified. The
+            // ordered package list is compared in that case and also when the layer exists in only
+            // one of the environments, so the packages that come or go with the layer are visible.
             ItemChangeDetails item = NewItemChangeDetails(itemId, ItemType.Layer, environmentId, sourceLayer, destinationLayer);
+            bool existsOnOneSideOnly = (sourceLayer == null) != (destinationLayer == null);
 
-            if (item.ChangeType == ChangeType.Modified)
+            if (item.ChangeType == ChangeType.Modified || existsOnOneSideOnly)
             {
-                CompareProperty("Name", sourceLayer?.Name, destinationLayer?.Name, item);
+                if (item.ChangeType == ChangeType.Modified)
+                {
+                    CompareProperty("Name", sourceLayer?.Name, destinationLayer?.Name, item);
+                }
+
                 // Both lists are sorted by OrderNumber, so a change in order shows up as a
                 // difference even when the same packages are present. A missing layer passes null
                 // for that side.
